When someone works with several objects at once, the main form never says how many are involved. Dragging a list of objects over the target tree gives a status message with only a generic "selected items" text, and the source grid's context menu offers a plain Copy, whatever the selection. With a large selection it is easy to move too much or too little.

Show the number of objects in the drag messages, and the number of selected rows on the Copy item of that context menu. Copy should keep its plain caption when it is disabled or nothing is selected.

The need shows most clearly in the list branch of the drag handler. When the dragged data is a list of IPowerControlsObject, the status message is built from a format string, the expanded STR_SELECTED_ITEMS text and the destination's title. The list itself is in hand as sourceNode, but its Count never reaches the user. A list of two and a list of two thousand produce exactly the same sentence over the same node, so the label confirms where the drop goes and says nothing about how much is going.

The source grid's context menu has the same blind spot. Its handler already reads SelectedRowCount into a local called count, and then sets the enabled state of Copy without telling the user what that count is. The number is fetched at the right moment, each time the menu is requested, so the natural step is to put it on the Copy item rather than invent another place to display it.

For the drag messages I compute the description once, right after the cast, and use it in all three assignments of that branch: the allowed message, the refused message over an ordinary node, and the refused message over a root node. Showing the count only on the allowed message would be a smaller change, but then the number would flicker in and out as the pointer crosses nodes with different Paste permissions. The size of the selection does not depend on the destination, so the message should carry it everywhere.

I considered changing the resource strings to take a count as a further placeholder. That reads better in a sentence, but it means touching resources and possibly translations, and any other user of the same strings would have to supply the extra argument. Appending a number in brackets to the existing text needs no new wording and works in whatever language the resource is written in. DescribeSelectedItems therefore expands STR_SELECTED_ITEMS exactly as before and hands the result to AppendItemCount.

The combined text goes into string.Format as an argument and not as part of the format, so the brackets and digits cannot disturb the placeholders. The destination title keeps its position as the last argument. The Paste test above those assignments still passes the list to GetOperationsAllowed and still decides between the two messages; the count has no influence on whether a drop is reported as supported.

Take a list of three objects held over a node titled Archive, and suppose the expanded resource reads "Selected items". Today the second argument to string.Format is "Selected items" and the third is "Archive". Afterwards the second argument is "Selected items (3)" and the third is still "Archive". With 1250 objects, an English culture gives "Selected items (1,250)", because the N0 format applies the group separator of the current culture, which makes large selections easier to read at a glance.

The menu caption needs more care because a menu item keeps its text between openings. If the handler simply appended to the current Text, opening the menu twice with three rows selected would give "Copy (3) (3)". So I remember the original caption the first time the menu is requested, in _sourceGridCopyCaption, and always build the new text from that. The caption is most likely set once when the form is initialised; if something elsewhere changes it at run time, the remembered value would win, and that is worth a quick check.

A disabled Copy with a number on it would suggest that the rows can be copied after all. The handler therefore passes the count only when the item has just been enabled, and zero otherwise. AppendItemCount returns its text untouched for zero, which restores the plain caption. For a caption of "Copy", three selected rows and an enabled item give "Copy (3)"; clearing the selection and opening the menu again gives "Copy", with no trace of the earlier number.

One item is still counted. A dragged list holding a single object reads "Selected items (1)", which is useful because the plural wording alone leaves that open. An empty list, if the drag source can ever produce one, keeps today's text, since "(0)" would only add noise to a message that is already odd.

I leave Export on the same menu alone. Its enabled state comes from AllowExport, and I would have to confirm whether exporting covers only the selected rows or the whole grid before putting a number on it. A wrong count is worse than none. The single-node drag messages also need nothing, because they name the dragged node by its title.

The summary above the drag handler says that a list is named with the STR_SELECTED_ITEMS text instead of a node title, so it has to mention the number as well. Nothing in the form's public surface moves: the program creates SqlMainForm through its constructor and runs it, and this work only adds private members and alters displayed text. The enabled state of Copy is still assigned from the same AllowCopy call before the caption is touched.

A test should pin down AppendItemCount for zero, one and a number above a thousand under a fixed culture. For the drag handler, a list of three should show the number over a node that allows Paste, over one that refuses it and over a root node. For the menu, the important case is repetition: request it with three rows, again with three, then with none, and expect the number once, once and not at all. A disabled Copy with rows selected should also show the plain caption.

@@ -25,9 +25,10 @@
         /// Picks the hover message from the types of the dragged data and the node under the
         /// pointer. A single node must allow Copy, and the destination must allow Paste of that
         /// node's object. A list of objects skips the Copy check and is offered whole to the
-        /// destination, and the message names it with the STR_SELECTED_ITEMS text instead of a node
-        /// title. A root destination always gets the unsupported message. If either side is some
-        /// other type, the label keeps whatever it last showed.
+        /// destination, and the message names it with the STR_SELECTED_ITEMS text and the number of
+        /// objects in the list instead of a node title. A root destination always gets the
+        /// unsupported message. If either side is some other type, the label keeps whatever it last
+        /// showed.
         /// </summary>
         private void targetTreeView_ItemDragging(object sender, ItemDraggingEventArgs e)
         {
@@ -70,21 +71,47 @@
                 // Unlike the single-node branch, there is no Copy check here; only the
                 // destination's Paste permission decides the message.
                 var sourceNode = e.SourceData as System.Collections.Generic.List<Types.IPowerControlsObject>;
+                // The size of the selection does not depend on the destination, so every message
+                // below uses the same description.
+                var selectionText = DescribeSelectedItems (sourceNode.Count);
 
                 if (e.DestinationNode is PowerControlsTreeNode)
                 {
                     var destinationNode = e.DestinationNode as PowerControlsTreeNode;
                     if ((destinationNode.PcObject.GetOperationsAllowed(Types.Enumerations.Operations.Paste, sourceNode) & Types.Enumerations.Operations.Paste) == Types.Enumerations.Operations.Paste)
-                        mainFormToolStripStatusLabel.Text = string.Format (Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString (Properties.Resources.STR_DRAG_DROP_OK_STATUS), Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString (Properties.Resources.STR_SELECTED_ITEMS), destinationNode.Text);
+                        mainFormToolStripStatusLabel.Text = string.Format (Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString (Properties.Resources.STR_DRAG_DROP_OK_STATUS), selectionText, destinationNode.Text);
                     else
-                        mainFormToolStripStatusLabel.Text = string.Format (Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString (Properties.Resources.STR_DRAG_DROP_UNSUPPORTED_STATUS), Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString (Properties.Resources.STR_SELECTED_ITEMS), destinationNode.Text);
+                        mainFormToolStripStatusLabel.Text = string.Format (Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString (Properties.Resources.STR_DRAG_DROP_UNSUPPORTED_STATUS), selectionText, destinationNode.Text);
                 }
                 else if (e.DestinationNode is PowerControlsRootNode)
                 {
                     var destinationNode = e.DestinationNode as PowerControlsRootNode;
-                    mainFormToolStripStatusLabel.Text = string.Format (Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString (Properties.Resources.STR_DRAG_DROP_UNSUPPORTED_STATUS), Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString (Properties.Resources.STR_SELECTED_ITEMS), destinationNode.Text);
+                    mainFormToolStripStatusLabel.Text = string.Format (Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString (Properties.Resources.STR_DRAG_DROP_UNSUPPORTED_STATUS), selectionText, destinationNode.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a dragged list of objects in the hover messages: the STR_SELECTED_ITEMS text
+        /// followed by the number of objects.
+        /// </summary>
+        private string DescribeSelectedItems(int count)
+        {
+            return AppendItemCount (Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString (Properties.Resources.STR_SELECTED_ITEMS), count);
+        }
+
+        /// <summary>
+        /// Adds the number of items in brackets after the text, for example "Copy (3)". The text
+        /// is returned unchanged when there is nothing to count.
+        /// </summary>
+        private static string AppendItemCount(string text, int count)
+        {
+            if (count <= 0)
+                return text;
+
+            // N0 groups the digits the way the current culture does, so large selections stay
+            // readable.
+            return string.Format ("{0} ({1:N0})", text, count);
         }
 
         private void targetTreeView_DragLeave(object sender, Sys.EventArgs e)
@@ -182,10 +209,30 @@
             // Enabled states are recomputed each time the menu is requested, so they match the
             // current selection and focus.
             sourceDataGridCopyMenuItem.Enabled = AllowCopy (Types.FocusedControlType.SourceGrid);
+            // A disabled Copy shows no count, since none of the selected rows can be copied.
+            UpdateSourceGridCopyCaption (sourceDataGridCopyMenuItem.Enabled ? count : 0);
             sourceDataGridExportMenuItem.Enabled = AllowExport (Types.FocusedControlType.SourceGrid);
 
             // Assigning the strip to the event args is what makes the grid show this menu.
             args.MenuStrip = sourceDataGridContextMenuStrip;
+        }
+
+        // Caption of the source grid's Copy item without a count; null until the context menu is
+        // requested for the first time.
+        private string _sourceGridCopyCaption;
+
+        /// <summary>
+        /// Shows on the source grid's Copy item how many rows it would copy. A count of zero
+        /// restores the plain caption.
+        /// </summary>
+        private void UpdateSourceGridCopyCaption(int count)
+        {
+            // The item keeps its text between openings, so the caption is always built from the
+            // remembered original; otherwise the counts would pile up.
+            if (_sourceGridCopyCaption == null)
+                _sourceGridCopyCaption = sourceDataGridCopyMenuItem.Text;
+
+            sourceDataGridCopyMenuItem.Text = AppendItemCount (_sourceGridCopyCaption, count);
         }
 
         private void targetDataGridView_ContextMenuNeeded(object sender, DataGridContextMenuNeededEventArgs args)
